The only check on replies arriving in pieces splits the controller's answer once, into two packets. A client that copes with one gap but drops or misreads an answer coming in many small pieces would still pass. Add coverage where the answer arrives byte by byte.

The first test ends with a hand-written TcpListener on 127.0.0.41. It writes the frame "$001130006000QZ\0" + "00*" as 12 bytes, waits 200 ms, then writes the rest. The assertion expects 0x51 followed by 'Z'. That checks that DaliSend waits past one gap. It does not check a reader that, for example, makes exactly one more read after a short first read, or that gives up after a fixed number of reads. Such a reader would pass the two-packet case, because the second write holds all the remaining 7 bytes. On a real network a slow controller can trickle its answer, so the suite should pin down the harder case too.

I could turn the existing block into a helper that takes a list of split points. That would reshape a test that already reads clearly, and it would touch its comments. I prefer a separate Fact that copies the same shape, so each scenario stays easy to read on its own. It uses the same frame and the same CMD_QUERY_ACTUAL_LEVEL query, but sends each of the 19 bytes as its own Write, with a 20 ms Sleep between them. It listens on 127.0.0.42 rather than 127.0.0.41. The port is still 1001, but the addresses differ, so the two listeners never compete for an endpoint if tests overlap. Like the original, the listener reads the request first, holds the connection open with a final Read until Close, and the task is awaited last so a listener exception fails the test.

Take a reader that does one extra read after a short read. In the present test it gets all 19 bytes and passes. In the new test it would hold only about two bytes, so whole[1] would not be 'Z' and the Assert.Equal on { 0x51, 'Z' } fails. A reader that waits for the whole frame passes both tests.

The file's header comment says the tests run against "one hand-written TCP listener" and mention only a reply split across two packets. Both statements become false, so that comment has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the DaliSocket and Comms clients against LineControllerStub, which answers as a line
- * controller at its own address, and against one hand-written TCP listener. The tests cover DALI
- * sends and queries, a reply split across two TCP packets, a UDP group command changing the group
+ * controller at its own address, and against two hand-written TCP listeners. The tests cover DALI
+ * sends and queries, a reply split across two TCP packets or sent one byte per packet, a UDP group
+ * command changing the group
  * status that ReadGroups reports, and enhanced device reads and writes returning what was written.
  */
 using System.Net;
@@ -87,6 +88,41 @@
         }
 
         [Fact]
+        public void AnAnswerArrivingOneByteAtATimeIsReadWhole()
+        {
+            // A controller that trickles its answer, one byte per write: a reader that waits for
+            // only one more packet after a short read never reaches the 'Z'.
+            TcpListener controller = new TcpListener(IPAddress.Parse("127.0.0.42"), 1001);
+            controller.Start();
+            Task answer = Task.Run(() =>
+            {
+                using (TcpClient client = controller.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    stream.Read(new byte[64], 0, 64);
+                    byte[] frame = Encoding.ASCII.GetBytes("$001130006000QZ\0" + "00*");
+                    for (int i = 0; i < frame.Length; i++)
+                    {
+                        stream.Write(frame, i, 1);
+                        Thread.Sleep(20);
+                    }
+                    // Held open until trickle.Close, as in the two-packet case.
+                    stream.Read(new byte[64], 0, 64);
+                }
+            });
+            DaliSocket trickle = new DaliSocket();
+            trickle.IPAddress = "127.0.0.42";
+            trickle.Loop = 0;
+            Assert.True(trickle.Open());
+            byte[] whole;
+            trickle.DaliSend(DaliSocket.AT_BALLAST, 1, false, DaliSocket.CMD_QUERY_ACTUAL_LEVEL, out whole);
+            trickle.Close();
+            controller.Stop();
+            Assert.Equal(new byte[] { 0x51, (byte)'Z' }, new[] { whole[0], whole[1] });
+            answer.Wait();
+        }
+
+        [Fact]
         public void AGroupCommandChangesTheGroupStatusThatReadGroupsReturns()
         {
             using (LineControllerStub stub = new LineControllerStub())
